The work order formula control repeats itself in two ways. Page_Load spells out the hiding of the same four grid columns twice, once for intelligent mode and once for machine type 99, so a change to the column layout has to be made in both places or the two cases drift apart. The grid's PreRender and RowDataBound handlers also each carry the same popup error handling. Please state each of these rules once. Nothing should change for users or for the host page: same columns hidden in the same cases, same popup messages, same failure on a non-numeric MachineType.

I start with Page_Load. On the first request it checks Mtd.IntelligentMode and, if that is set, sets Visible to false on columns 3, 4, 5 and 6 of gvFormulaEntry. It then converts Session["MachineType"] to an integer and, if the result is 99, runs the same four assignments again. The two blocks have one effect and differ only in their condition.

That duplication matters because the columns are addressed by position. The existing comment already warns that adding or moving columns in the markup changes which ones disappear. Whoever reacts to such a change has eight index literals to correct, in two groups that look alike. Missing one group leaves intelligent mode and machine type 99 hiding different columns, and nothing at compile time would point that out.

The second repetition is in the grid handlers. gvFormulaEntry_PreRender and gvFormulaEntry_RowDataBound each wrap their work in a try block whose catch passes ex.Message and UpdatePanelProcess to pb.ShowPOPMsg. The policy for an error raised while the grid is being prepared is therefore written twice, and the real work of each handler sits inside scaffolding that says nothing about it.

For the columns I separate the decision from the action. ShouldHideColumns answers whether either condition holds, and HideColumns loops from FirstHideableColumn to LastHideableColumn. The positions 3 and 6 and the machine type 99 become private constants near the top of the class, with the warning about positions beside them, since that is where someone changing the layout now has to look. The four positions are contiguous, so a pair of bounds describes them fully and an array of indexes would add nothing.

The obvious shortcut is to join the two conditions directly with a logical or, but that is not quite equivalent. Today the session value is converted even when intelligent mode is on, so a MachineType such as "abc" throws a FormatException in both modes. With a direct short-circuit the conversion would be skipped in intelligent mode and the bad value would pass unnoticed. I therefore read Mtd.IntelligentMode into a local first, convert the session value second, and combine the two only afterwards. That keeps the order of the reads as well as the failure.

Two examples make this concrete. With intelligent mode off and MachineType "99", the present lines skip the first block, convert to 99 and hide columns 3 to 6 in the second. The new lines get false and 99, ShouldHideColumns returns true, and the loop hides 3, 4, 5 and 6. With intelligent mode off and no MachineType in the session, Convert.ToInt32 gives 0 for null, so neither present block runs. The new decision is false and HideColumns is never called.

When both conditions hold, the present code sets the same four flags to false twice, while the new code does it once. Setting Visible to false a second time leaves it false, so the outcome is the same. The one ordering difference is intelligent mode with a non-numeric MachineType: today the columns are hidden just before the exception leaves Page_Load, whereas now the exception comes before any column is touched. Page_Load does not catch it in either form, so the load fails in both, and I do not expect the lost assignments to be observable.

For the handlers I add RunWithPopup, which takes an Action, runs it inside the try, and shows the popup from the single catch. A smaller alternative is a helper that only wraps the ShowPOPMsg call, but each handler would still need its own try and catch, and that is the part being repeated. The delegate removes the whole shape, and System is already imported, so Action needs no new using line.

The lambdas capture very little. The PreRender body only uses pb and the grid field, and the RowDataBound body only uses the event argument e, which is an ordinary parameter and may be captured. The action is invoked immediately and is not stored, so there is no question of it running later against a different row. The cost is one small delegate per bound row, which is trivial next to the work of binding that row.

Page_Load deliberately stays outside RunWithPopup. It would be tempting to send all three handlers through it for uniformity, but a bad MachineType currently escapes from Page_Load as an exception, and turning it into a popup would change behaviour. I keep a comment next to the conversion that says this, so that nobody reads the missing wrapper as an oversight.

The outside contract is untouched. The work order page assigns a table to dtFormulaEntry on this control, and that assignment keeps compiling and behaving as it does today, because everything I add is private. The event handler names and signatures also have to stay, since the markup probably refers to them by name. RowDataBound still checks for a DataRow before setting the pointer style and the rowSelect script, so header and footer rows remain without them.

A test should pin the visibility of columns 3 to 6 for the four combinations of intelligent mode on or off and machine type 99 or another number, plus a missing session value, and check that columns 2 and 7, where they exist, keep their visibility. It should also confirm that non-numeric MachineType text throws in both modes, and that a postback leaves the columns alone. For the handlers, making the header row creation throw should produce one popup carrying the exception's message, with no exception escaping the handler.

@@ -21,6 +21,16 @@
         protected UpdatePanel UpdatePanelProcess;
         protected HiddenField hidWorkOrderNo;
         protected GridView gvFormulaEntry;
+        #endregion
+
+        #region 常量
+        // Columns are hidden by position, so adding or moving columns in the markup
+        // changes which ones disappear; both bounds are included.
+        private const int FirstHideableColumn = 3;
+        private const int LastHideableColumn = 6;
+
+        // Session MachineType value that hides the columns, as intelligent mode does.
+        private const int ColumnHidingMachineType = 99;
         #endregion
 
         #region 属性
@@ -47,6 +57,46 @@
         }
         #endregion
 
+        #region 私有方法
+        /// <summary>
+        /// Tells whether the running mode or the machine type calls for hiding the columns
+        /// </summary>
+        private bool ShouldHideColumns()
+        {
+            bool intelligentMode = Mtd.IntelligentMode;
+            // Convert.ToInt32 turns a missing session value into 0, which hides nothing by itself.
+            // Text that is not a number throws here in either mode, and Page_Load has no catch.
+            int machineType = Convert.ToInt32(Session["MachineType"]);
+            return intelligentMode || machineType == ColumnHidingMachineType;
+        }
+
+        /// <summary>
+        /// Hides the hideable columns of the formula grid
+        /// </summary>
+        private void HideColumns()
+        {
+            for (int i = FirstHideableColumn; i <= LastHideableColumn; i++)
+            {
+                gvFormulaEntry.Columns[i].Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs a grid handler's work and shows any exception message as a popup
+        /// </summary>
+        private void RunWithPopup(Action work)
+        {
+            try
+            {
+                work();
+            }
+            catch (Exception ex)
+            {
+                pb.ShowPOPMsg(ex.Message, UpdatePanelProcess);
+            }
+        }
+        #endregion
+
         #region event
         /// <summary>
         /// page load
@@ -57,23 +107,9 @@
             // first request.
             if (!IsPostBack)
             {
-                if (Mtd.IntelligentMode)
+                if (ShouldHideColumns())
                 {
-                    // Columns are hidden by position, so adding or moving columns in the markup
-                    // changes which ones disappear.
-                    gvFormulaEntry.Columns[3].Visible = false;
-                    gvFormulaEntry.Columns[4].Visible = false;
-                    gvFormulaEntry.Columns[5].Visible = false;
-                    gvFormulaEntry.Columns[6].Visible = false;
-                }
-                // Convert.ToInt32 turns a missing session value into 0, so the columns stay
-                // visible; text that is not a number throws here, and this method has no catch.
-                if (Convert.ToInt32(Session["MachineType"]) == 99)
-                {
-                    gvFormulaEntry.Columns[3].Visible = false;
-                    gvFormulaEntry.Columns[4].Visible = false;
-                    gvFormulaEntry.Columns[5].Visible = false;
-                    gvFormulaEntry.Columns[6].Visible = false;
+                    HideColumns();
                 }
             }
         }
@@ -83,15 +119,8 @@
         /// </summary>
         protected void gvFormulaEntry_PreRender(object sender, EventArgs e)
         {
-            try
-            {
-                // Runs on each render of the grid, after the host's binding.
-                pb.CreateHeaderRow(gvFormulaEntry);
-            }
-            catch (Exception ex)
-            {
-                pb.ShowPOPMsg(ex.Message, UpdatePanelProcess);
-            }
+            // Runs on each render of the grid, after the host's binding.
+            RunWithPopup(() => pb.CreateHeaderRow(gvFormulaEntry));
         }
 
         /// <summary>
@@ -99,7 +128,7 @@
         /// </summary>
         protected void gvFormulaEntry_RowDataBound(object sender, GridViewRowEventArgs e)
         {
-            try
+            RunWithPopup(() =>
             {
                 if (e.Row.RowType == DataControlRowType.DataRow)
                 {
@@ -108,11 +137,7 @@
                     // follows.
                     e.Row.Attributes.Add("onclick", "rowSelect(this);");
                 }
-            }
-            catch (Exception ex)
-            {
-                pb.ShowPOPMsg(ex.Message, UpdatePanelProcess);
-            }
+            });
         }
 
         #endregion
